The handler for audio info events mixes two jobs. It reads each stream attribute from the event by hand, repeating the same lookup and integer conversion for every field, and it also manages the info state and notifies handlers. I want the attribute reading kept apart and written once, so the state logic is easier to follow. Behaviour must stay exactly the same.

ProcessAudioInfoEvent first saves the old AudioInfo. If the activity ends with "::audioInfo::deleted", it sets the info to null. Otherwise it builds a new AudioInfo from six attributes. Each one is read as audioInfoEvent.Attributes.Values[...]: four of them go through Convert.ToInt32, one through Enum.Parse, and codecName is used as it comes. These local variables fill most of the method. The part that matters for readers of Read, which compares old and new info, calls the handlers and queues the null marker, sits below that parsing block and is easy to lose in it. The lookup expression appears six times and the conversion four times, so adding an attribute means copying the pattern again.

My plan is to move the parsing into a static method, ReadAudioInfo, that takes the event and returns the AudioInfo. Two small helpers, StringAttribute and IntAttribute, hold the lookup and the conversion once each. ProcessAudioInfoEvent then comes down to one choice: null for a delete, otherwise ReadAudioInfo. The change detection and notification below it stay as they are. I am not changing the deleted check to use the regex's second group. That group belongs to AudioInfoEventMatch, and running the match twice would be a separate change. The parsing is the duplication that is actually here.

The order of evaluation is the main thing to keep. Today the fields are parsed in the order audioType, frequency, channels, sampleSize, codecName, bitrate, and only then passed to the AudioInfo and AudioCompressionInfo constructors, whose argument order is different. If I inlined the calls into the constructor arguments, a malformed codec name or bitrate would be read before a bad frequency, and the exception thrown would change. So ReadAudioInfo keeps the same locals in the same order and builds the objects afterwards. Failure also has to leave state alone. In the current code the field is assigned only after every attribute parses. In the new code, ReadAudioInfo either returns or throws before the assignment, so a bad event still leaves the previous info in place, fires no handler, and queues no marker. The helpers are static and use only the event, so they add nothing to the locking done by the subscription delegate.

As an example, take an updated event with audioType set to a valid AudioType name, frequency "48000", channels "2", sampleSize "16", codecName "opus" and bitrate "64000". Both versions produce an AudioInfo with frequency 48000, 2 channels, sample size 16 and compression ("opus", 64000). If it replaces an earlier info that had frequency 24000, the handlers are called and one null is queued in both versions. A second identical event is equal by value and does nothing in either. A "::audioInfo::deleted" event sets the info to null without reading any attributes, as before.

Nothing outside this class changes. Callers construct the reader, read EventCounter and dispose it, and none of those are touched. A useful test would publish an info event, then one with a different frequency, then a delete. It should check that the handler receives the two infos and then null, and that Read returns -1 between the packets of the two streams.

@@ -135,26 +135,9 @@
             AudioInfo oldAudioInfo = audioInfo;
 
             // A deleted event clears the info, which handlers then receive as null.
-            if (audioInfoEvent.Activity.EndsWith("::audioInfo::deleted"))
-            {
-                audioInfo = null;
-            }
-            else
-            {
-                // Parses the attributes AudioInputEventWriter sends, with AudioType rebuilt from
-                // its enum name.
-                AudioType audioType = (AudioType) Enum.Parse(typeof(AudioType), audioInfoEvent.Attributes.Values["audioType"]);
-                int frequency = Convert.ToInt32(audioInfoEvent.Attributes.Values["frequency"]);
-                int channels = Convert.ToInt32(audioInfoEvent.Attributes.Values["channels"]);
-                int sampleSize = Convert.ToInt32(audioInfoEvent.Attributes.Values["sampleSize"]);
-
-                string codecName = audioInfoEvent.Attributes.Values["codecName"];
-                int bitrate = Convert.ToInt32(audioInfoEvent.Attributes.Values["bitrate"]);
-
-                audioInfo = new AudioInfo(audioType,
-                    new AudioCompressionInfo(codecName, bitrate),
-                    frequency, channels, sampleSize);
-            }
+            audioInfo = audioInfoEvent.Activity.EndsWith("::audioInfo::deleted")
+                ? null
+                : ReadAudioInfo(audioInfoEvent);
 
             // Uses value equality, so a repeated info with the same fields notifies nobody; a
             // change from 48000 to 24000 Hz calls the handlers with the new info and queues one
@@ -169,6 +152,36 @@
                     audioEvents.Enqueue(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the attributes AudioInputEventWriter sends, with AudioType rebuilt from its enum
+        /// name. Fields are read in a fixed order; if one fails, nothing is returned and the
+        /// current info stays as it was.
+        /// </summary>
+        private static AudioInfo ReadAudioInfo(Event audioInfoEvent)
+        {
+            AudioType audioType = (AudioType) Enum.Parse(typeof(AudioType), StringAttribute(audioInfoEvent, "audioType"));
+            int frequency = IntAttribute(audioInfoEvent, "frequency");
+            int channels = IntAttribute(audioInfoEvent, "channels");
+            int sampleSize = IntAttribute(audioInfoEvent, "sampleSize");
+
+            string codecName = StringAttribute(audioInfoEvent, "codecName");
+            int bitrate = IntAttribute(audioInfoEvent, "bitrate");
+
+            return new AudioInfo(audioType,
+                new AudioCompressionInfo(codecName, bitrate),
+                frequency, channels, sampleSize);
+        }
+
+        private static string StringAttribute(Event evt, string name)
+        {
+            return evt.Attributes.Values[name];
+        }
+
+        private static int IntAttribute(Event evt, string name)
+        {
+            return Convert.ToInt32(StringAttribute(evt, name));
         }
 
         private void ProcessAudioEvent(Event audioEvent)
